An auto-scroll layer misbehaves when its repeat spacing is unusable or negative on one axis. With spacing (64, 0) the layer draws nothing, and if the repeat direction also has a vertical part, a tick can hang the game. A negative spacing also hangs it, although the initial offset already ignores the sign. Spacing should count by magnitude. An axis with less than one pixel of spacing should give a single row or column, and a layer with no axis left to tile should report tiling as off and show its single sprite. Layers with ordinary positive spacing must look as they do now.

The layer takes its repeat spacing straight from configuration, and the code does not agree with itself about which values are acceptable. The initial offset and the grid fill pass it through ParisMath.Abs, so a negative spacing is evidently meant to be tolerated. The tiled length in Reset and every loop in SpawnIncomingSprites use the raw value. The trouble comes from that split, together with an all-or-nothing test in RepeatEnabled.

RepeatEnabled compares the whole spacing vector with zero and the whole direction vector with zero. Spacing (64, 0) with direction (1, 1) passes both tests, although the vertical axis has nothing to step by. So does spacing (64, 0) with direction (0, 1), where no axis can tile at all because the spacing and the direction sit on different axes.

The worst outcome is in SpawnIncomingSprites. With direction.Y positive, spacing.Y equal to 0, Position.Y at 0 and the marker at 0, the condition reads 0 >= 0 and holds. The body then adds 0 to the marker, so nothing ever makes the condition false. Tick calls this method at its end, which means the game loop stops there.

A negative spacing fails in the same place for a different reason. Take -64 with direction +X and Position.X at 0. The initial offset uses the absolute value, so with no extra offset the marker starts at -64. The loop asks whether 64 >= -64, then adds -64 to the marker, which moves it to -128 and widens the gap. Every pass makes the condition more true.

There is a quieter failure too. For spacing 0 on an axis, Reset computes a length of 0, and SpawnSpriteArea tests the remaining size before its first pass. A horizontal layer with spacing (64, 0) and direction (1, 0) therefore enters the outer loop with repeatCountY at 0 and lays no sprite. The method's own summary promises one row or column for an axis with no spacing, so I read the empty layer as a defect and not as a way to switch a layer off.

I want one answer to each of two questions: how far apart the tiles are, and along which axes the layer tiles. A private TileSpacing gives the absolute spacing, and a private TilingDirection gives RepeatDirection with a component zeroed when its spacing is below one pixel. RepeatEnabled then needs only the configuration flag and a nonzero TilingDirection. The loops read the same two values, so the property and the loops cannot disagree about an axis.

Guarding each of the four loops with an extra spacing check would stop the zero case from hanging, but it would leave the negative case, the empty layer and the mismatched-axis case to be fixed separately. Rewriting the spacing inside _layerInfo is also unattractive, since that object is configuration handed to the layer and other code probably reads it. Deriving the values on demand leaves the settings alone and also follows RepeatDirection, which the controller assigns at run time when a layer change applies.

I choose one pixel as the threshold, not zero, because Reset casts the spacing to int. A spacing of 0.5 casts to 0 and already produces a length of 0, so it has no tiled area today. Treating it as no spacing puts it under the same rule as 0. Larger fractional values keep the truncation they have now; making those exact would be a separate change.

In Reset, only the source of the spacing changes. At a resolution of 320, spacing 64 gives 383 / 64 = 5, plus 1, times 64, which is 384 both before and after. With -64 the present arithmetic is 255 divided by the clamped divisor 1, plus 1, times -64, or -16384, so the fill loop never starts. With the magnitude it becomes 384, the same as the positive value. An axis with spacing 0 still gets length 0, and RepeatLength keeps that meaning for anyone reading it.

Because that length stays 0, SpawnSpriteArea has to do its first pass before testing the size. Turning both loops into do loops achieves this: an axis that does not tile lays one row or column and then breaks on its zero direction. When an axis does tile, its spacing is at least one pixel, so the length is positive and the number of passes is the same as before. For size 384 and spacing 64 that is still 6 columns. The transition flags are set before each loop and cleared after the first step exactly as they are now, so which sprites get the transition animation does not change.

For spacing (64, 0) and direction (1, 1), the new flow is easy to follow. TilingDirection is (1, 0), the layout makes one row of 6 tiles at a resolution width of 320, and SpawnIncomingSprites skips the vertical branch. Each time the layer advances 64 pixels horizontally, one strip one tile high is laid. For spacing (64, 0) and direction (0, 1), TilingDirection is zero, RepeatEnabled is false, and SetupInitialScroll should take its existing single-sprite path.

Culling in Tick has to follow the same rule. Today it uses RepeatDirection to decide which side is trailing. If it kept doing so, a row on an untiled vertical axis could be retired for leaving vertically, with no vertical strip ever coming to replace it. Reading TilingDirection makes such an axis behave like one with no direction: its sprites wait, and are retired only when they leave along the axis that does tile. When no axis tiles, the branch for layers without tiling applies and retires anything outside the zone.

The initial offset keeps using RepeatDirection. It applies to layers that have tiling switched off in the configuration too, and their single sprite should not move. Only its spacing source becomes TileSpacing, which is the same absolute value. Nothing here needs new synced state, because the derived values come from the settings and from RepeatDirection. Visible effects for a caller are limited to RepeatEnabled being false when no axis can tile, and RepeatLength being positive for a negative spacing.

A test should pin the cases that hang, since those matter most: spacing (64, 0) with direction (1, 1), and spacing (-64, -64) with direction (1, 0), each ticked once and expected to return. It should also check that (64, 0) with direction (1, 0) lays a single row, that (-64, -64) lays the same positions as (64, 64), and that crossed axes report RepeatEnabled as false with one active sprite. An ordinary (64, 64) layer scrolled from marker 0 to Position.X 130 should still lay strips at 384 and 448 and leave the marker at 128.

@@ -43,11 +43,12 @@
 
 		public Vector2 RepeatDirection { get; set; }
 		/// <summary>
-		/// Tiling needs the config flag, a spacing other than (0,0) and a runtime direction other
-		/// than (0,0); otherwise the layer shows a single sprite. RepeatActive is a separate
-		/// runtime switch that decides whether tiling creates sprites with the normal animation.
-		/// </summary>
-		public bool RepeatEnabled => _layerInfo.RepeatEnabled && _layerInfo.RepeatSpacing != Vector2.Zero && RepeatDirection != Vector2.Zero;
+		/// Tiling needs the config flag and at least one axis that has both a usable spacing and a
+		/// runtime direction; otherwise the layer shows a single sprite. Spacing (64,0) with
+		/// direction (0,1) has no such axis. RepeatActive is a separate runtime switch that decides
+		/// whether tiling creates sprites with the normal animation.
+		/// </summary>
+		public bool RepeatEnabled => _layerInfo.RepeatEnabled && TilingDirection != Vector2.Zero;
 		public bool RepeatActive { get; set; }
 		public string Animation { get; set; }
 
@@ -73,7 +74,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Size of the tiled area, never negative after Reset; 0 on an axis whose spacing is below
+		/// one pixel.
+		/// </summary>
 		public Vector2 RepeatLength => _repeatLength;
+
+		/// <summary>
+		/// Distance between neighbouring tiles. The settings may hold a negative spacing; only its
+		/// magnitude counts, because the side the tiles grow toward comes from RepeatDirection.
+		/// </summary>
+		private Vector2 TileSpacing => ParisMath.Abs(_layerInfo.RepeatSpacing);
+
+		/// <summary>
+		/// RepeatDirection limited to the axes that can tile. An axis with less than one pixel of
+		/// spacing gets 0, since stepping along it would cover no ground. Example: spacing (64,0)
+		/// and direction (1,1) give (1,0).
+		/// </summary>
+		private Vector2 TilingDirection
+		{
+			get
+			{
+				Vector2 spacing = TileSpacing;
+				return new Vector2(
+					spacing.X >= 1f ? RepeatDirection.X : 0f,
+					spacing.Y >= 1f ? RepeatDirection.Y : 0f);
+			}
+		}
 
 		public AutoScrollLayer(
 			AutoScrollController controller,
@@ -116,11 +143,13 @@
 			// Per axis, this takes the ceiling of resolution over spacing, adds one tile and
 			// multiplies by the spacing, so the tiled area covers the screen with a tile to spare.
 			// Example: resolution 320 and spacing 64 give 383 / 64 = 5, plus 1 is 6 tiles, or 384
-			// pixels. Math.Max keeps the divisor at least 1, and a spacing of 0 yields a length of
-			// 0.
+			// pixels, and a spacing of -64 gives the same. Math.Max keeps the divisor at least 1,
+			// and a spacing of 0 yields a length of 0, for which SpawnSpriteArea still lays one row
+			// or column.
+			Vector2 spacing = TileSpacing;
 			_repeatLength = new Vector2(
-				((int)(EngineSettings.Singleton.GameResolution.X + _layerInfo.RepeatSpacing.X - 1) / Math.Max((int)_layerInfo.RepeatSpacing.X, 1) + 1) * (int)_layerInfo.RepeatSpacing.X,
-				((int)(EngineSettings.Singleton.GameResolution.Y + _layerInfo.RepeatSpacing.Y - 1) / Math.Max((int)_layerInfo.RepeatSpacing.Y, 1) + 1) * (int)_layerInfo.RepeatSpacing.Y);
+				((int)(EngineSettings.Singleton.GameResolution.X + spacing.X - 1) / Math.Max((int)spacing.X, 1) + 1) * (int)spacing.X,
+				((int)(EngineSettings.Singleton.GameResolution.Y + spacing.Y - 1) / Math.Max((int)spacing.Y, 1) + 1) * (int)spacing.Y);
 
 			SpawnOffset = _layerInfo.Offset;
 			// The start follows the parallax: a controller at (1000, 0) with factor (0.5, 1) puts
@@ -161,7 +190,7 @@
 			Position = InitialPosition;
 
 			Vector2 direction = RepeatDirection;
-			Vector2 repeatAbsolute = ParisMath.Abs(_layerInfo.RepeatSpacing);
+			Vector2 repeatAbsolute = TileSpacing;
 			// Starts the layout behind the screen edge the layer scrolls away from. With spacing
 			// 64, direction +X gives -64 and direction -X gives +128, because the area then grows
 			// toward negative X. A zero direction adds no offset.
@@ -196,30 +225,32 @@
 		}
 
 		/// <summary>
-		/// Fills a grid from origin, stepping by the absolute spacing in the sign of
-		/// RepeatDirection until size is covered on each axis; size 384 with spacing 64 gives 6
-		/// columns. An axis with no direction or no spacing gets one row or column. While
-		/// TransitionActive is set, TransitionAnimation is used for the first column of each row
-		/// (horizontal axis) or for the first row (vertical axis). The other sprites use Animation
-		/// and are created only when RepeatActive is set.
+		/// Fills a grid from origin, stepping by TileSpacing in the sign of TilingDirection until
+		/// size is covered on each axis; size 384 with spacing 64 gives 6 columns. An axis that
+		/// does not tile gets one row or column, even when its size is 0. While TransitionActive
+		/// is set, TransitionAnimation is used for the first column of each row (horizontal axis)
+		/// or for the first row (vertical axis). The other sprites use Animation and are created
+		/// only when RepeatActive is set.
 		/// </summary>
 		private void SpawnSpriteArea(Vector2 origin, Vector2 size)
 		{
 			if (!RepeatActive && !TransitionActive) return;
 
-			Vector2 half = ParisMath.Abs(_layerInfo.RepeatSpacing);
-			Vector2 direction = RepeatDirection;
+			Vector2 spacing = TileSpacing;
+			Vector2 direction = TilingDirection;
 			Vector2 spawnPoint = origin;
 
 			float repeatCountY = size.Y;
 			bool useTransitionAnimationY = TransitionActive && _layerInfo.TransitionAxis == AutoScrollTransitionAxis.Vertical;
-			while (repeatCountY > 0f)
+			// Both loops test the size only after a pass, because an axis without spacing has a
+			// RepeatLength of 0 and still needs its one row or column.
+			do
 			{
 				Vector2 spawnPointX = spawnPoint;
 
 				float repeatCountX = size.X;
 				bool useTransitionAnimationX = TransitionActive && _layerInfo.TransitionAxis == AutoScrollTransitionAxis.Horizontal;
-				while (repeatCountX > 0f)
+				do
 				{
 					if (useTransitionAnimationX || useTransitionAnimationY || RepeatActive)
 					{
@@ -228,17 +259,19 @@
 						newSprite.Setup(spawnPointX, animationName);
 					}
 
-					if (direction.X == 0 || half.X == 0) break;
-					spawnPointX += Math.Sign(direction.X) * half.X * Vector2.UnitX;
-					repeatCountX -= half.X;
+					if (direction.X == 0) break;
+					spawnPointX += Math.Sign(direction.X) * spacing.X * Vector2.UnitX;
+					repeatCountX -= spacing.X;
 					useTransitionAnimationX = false;
 				}
-
-				if (RepeatDirection.Y == 0 || half.Y == 0) break;
-				spawnPoint += Math.Sign(direction.Y) * half.Y * Vector2.UnitY;
-				repeatCountY -= half.Y;
+				while (repeatCountX > 0f);
+
+				if (direction.Y == 0) break;
+				spawnPoint += Math.Sign(direction.Y) * spacing.Y * Vector2.UnitY;
+				repeatCountY -= spacing.Y;
 				useTransitionAnimationY = false;
 			}
+			while (repeatCountY > 0f);
 
 			// Consumes the transition, so later strips use only the normal animation.
 			TransitionActive = false;
@@ -249,43 +282,47 @@
 		/// _lastSpawnPosition along a repeat axis, one strip, one spacing deep, is laid
 		/// RepeatLength beyond it, and the marker advances one spacing. With spacing 64, marker 0
 		/// and Position.X 130, strips are laid at 384 and 448 and the marker ends at 128. X is
-		/// handled before Y, so Y strips use the updated X.
+		/// handled before Y, so Y strips use the updated X. An axis that does not tile is skipped,
+		/// since a spacing of 0 would never move the marker and the loop would not end.
 		/// </summary>
 		public void SpawnIncomingSprites()
 		{
 			if (!RepeatEnabled) return;
 
-			if (RepeatDirection.X > 0)
-			{
-				while (Position.X - _lastSpawnPosition.X >= _layerInfo.RepeatSpacing.X)
-				{
-					SpawnSpriteArea(new Vector2(_lastSpawnPosition.X + RepeatLength.X, _lastSpawnPosition.Y), new Vector2(_layerInfo.RepeatSpacing.X, RepeatLength.Y));
-					_lastSpawnPosition.X += _layerInfo.RepeatSpacing.X;
-				}
-			}
-			else if (RepeatDirection.X < 0)
-			{
-				while (_lastSpawnPosition.X - Position.X >= _layerInfo.RepeatSpacing.X)
-				{
-					SpawnSpriteArea(new Vector2(_lastSpawnPosition.X - RepeatLength.X, _lastSpawnPosition.Y), new Vector2(_layerInfo.RepeatSpacing.X, RepeatLength.Y));
-					_lastSpawnPosition.X -= _layerInfo.RepeatSpacing.X;
-				}
-			}
-
-			if (RepeatDirection.Y > 0)
-			{
-				while (Position.Y - _lastSpawnPosition.Y >= _layerInfo.RepeatSpacing.Y)
-				{
-					SpawnSpriteArea(new Vector2(_lastSpawnPosition.X, _lastSpawnPosition.Y + RepeatLength.Y), new Vector2(RepeatLength.X, _layerInfo.RepeatSpacing.Y));
-					_lastSpawnPosition.Y += _layerInfo.RepeatSpacing.Y;
-				}
-			}
-			else if (RepeatDirection.Y < 0)
-			{
-				while (_lastSpawnPosition.Y - Position.Y >= _layerInfo.RepeatSpacing.Y)
-				{
-					SpawnSpriteArea(new Vector2(_lastSpawnPosition.X, _lastSpawnPosition.Y - RepeatLength.Y), new Vector2(RepeatLength.X, _layerInfo.RepeatSpacing.Y));
-					_lastSpawnPosition.Y -= _layerInfo.RepeatSpacing.Y;
+			Vector2 spacing = TileSpacing;
+			Vector2 direction = TilingDirection;
+
+			if (direction.X > 0)
+			{
+				while (Position.X - _lastSpawnPosition.X >= spacing.X)
+				{
+					SpawnSpriteArea(new Vector2(_lastSpawnPosition.X + RepeatLength.X, _lastSpawnPosition.Y), new Vector2(spacing.X, RepeatLength.Y));
+					_lastSpawnPosition.X += spacing.X;
+				}
+			}
+			else if (direction.X < 0)
+			{
+				while (_lastSpawnPosition.X - Position.X >= spacing.X)
+				{
+					SpawnSpriteArea(new Vector2(_lastSpawnPosition.X - RepeatLength.X, _lastSpawnPosition.Y), new Vector2(spacing.X, RepeatLength.Y));
+					_lastSpawnPosition.X -= spacing.X;
+				}
+			}
+
+			if (direction.Y > 0)
+			{
+				while (Position.Y - _lastSpawnPosition.Y >= spacing.Y)
+				{
+					SpawnSpriteArea(new Vector2(_lastSpawnPosition.X, _lastSpawnPosition.Y + RepeatLength.Y), new Vector2(RepeatLength.X, spacing.Y));
+					_lastSpawnPosition.Y += spacing.Y;
+				}
+			}
+			else if (direction.Y < 0)
+			{
+				while (_lastSpawnPosition.Y - Position.Y >= spacing.Y)
+				{
+					SpawnSpriteArea(new Vector2(_lastSpawnPosition.X, _lastSpawnPosition.Y - RepeatLength.Y), new Vector2(RepeatLength.X, spacing.Y));
+					_lastSpawnPosition.Y -= spacing.Y;
 				}
 			}
 		}
@@ -333,11 +370,13 @@
 					else
 					{
 						// When tiling, only sprites that left on the trailing side are retired;
-						// one beyond the leading edge is still waiting to scroll in.
-						if ((RepeatDirection.X > 0 && frameZone.Right < zone.Left) ||
-							(RepeatDirection.X < 0 && zone.Right < frameZone.Left) ||
-							(RepeatDirection.Y > 0 && frameZone.Bottom < zone.Top) ||
-							(RepeatDirection.Y < 0 && zone.Bottom < frameZone.Top))
+						// one beyond the leading edge is still waiting to scroll in. An axis that
+						// does not tile has no trailing side, as no strip would replace the sprite.
+						Vector2 direction = TilingDirection;
+						if ((direction.X > 0 && frameZone.Right < zone.Left) ||
+							(direction.X < 0 && zone.Right < frameZone.Left) ||
+							(direction.Y > 0 && frameZone.Bottom < zone.Top) ||
+							(direction.Y < 0 && zone.Bottom < frameZone.Top))
 							s.Active = false;
 					}
 				}
